The sticker packs and backgrounds menus of the album maker always show their buttons in the order the game data happens to list them. A pack that needs a low level can therefore sit below ones that need a much higher level, and the only remedy is to reorder several parallel data lists by hand. Let whoever sets up a menu choose its order: as the data lists it, lowest level first, or highest level first. Items of equal level should stay in data order. Menus that are already set up must look exactly as they do today.

Both menus are filled by the same kind of loop: an index runs from zero up to the size of a list, and for each index a button is made and initialised from parallel lists holding the asset or category, the name, the cost and the level. Buttons are parented one after another in loop order, so the position of an item on screen is simply its position in the data. The level is read and handed to the button, but it plays no part in where that button goes.

That is awkward because the level is probably what a player cares about when scanning the menu. The data could be rearranged instead, but four lists have to be kept in step for each menu, and moving an entry in one of them without the others would pair a pack with the wrong name or cost. Order is a matter of presentation, so I want it to be a setting on the menu, beside the prefab and the parent that are already assigned there.

I make the setting an enum with three values rather than a flag. Lowest first suits browsing what is attainable, while highest first suits a menu meant to put the most advanced items on top. Two booleans could contradict each other, and an enum appears as a dropdown in the inspector. `GameData` comes first, so it has the value zero, which is what a component gets when nothing was ever saved for the field. That is what keeps existing menus as they are, including components that code adds at run time and wires up through `buttonParent` and `buttonPrefab`.

The sorting itself should move indices, not items. Every loop body looks its values up by `i` in the parallel lists, so if I hand the loop a reordered sequence of indices, the asset, name, cost and level of an entry stay together without any change to the body. The alternative is to gather each row into a small object and sort those, but the two menus use different list names and button types, and that would mean rewriting both bodies for no gain. Reordering the finished buttons through their sibling index is also possible, but then the level would have to be recovered from the button.

Take four packs with levels 1, 12, 5 and 5. The present loop makes buttons for indices 0, 1, 2, 3, so the level 12 pack stands second. With the new setting left at `GameData` the sequence is still 0, 1, 2, 3. With `LowestLevelFirst` it becomes 0, 2, 3, 1, and with `HighestLevelFirst` it becomes 1, 2, 3, 0.

The two packs at level 5 show the main trap. `List.Sort` is not stable, so comparing levels alone could swap them, and the result might vary with the length of the list. I therefore fall back to comparing the indices when the levels are equal. That fallback has to run upwards in both directions; sorting ascending and then reversing would turn the equal pair round in the highest first case, which is why I swap the level comparison instead.

Levels are text in the data and must be compared as numbers, otherwise 12 would come before 5. I parse them with `int.Parse`, just as the loop bodies do. This happens only when a level order is chosen, and it happens before any button is made. A malformed level would then stop such a menu before its first button, whereas in data order the failure still comes at the offending item, as it does now. An empty list gives an empty sequence and no buttons in every mode.

I leave the other menus alone. Character groups are counted off an enum and contacts come from the contact manager, and neither loop reads a level, so the setting would have nothing to act on there. The comment on the field names the two menus it affects, so nobody expects it to work elsewhere, and the comment at the head of the class also has to mention the choice.

A test should give a list with unsorted levels, a tie and at least one two-digit level, then check the order of the children under `buttonParent` in all three modes. It should also check that each button still carries the name and cost belonging to its asset, and that an untouched component keeps data order. Both menus deserve a case, since each passes its own pair of list names and a mix-up there would compile without complaint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using gtUnity;
 
@@ -6,7 +7,8 @@
 // categories open the sticker packs, backgrounds and characters menus, locked at the most
 // decorations of their kind (designer_variables); the sticker grid shows the stickers of the pack
 // the setup string names; the other menus make a buttonPrefab under buttonParent per sticker pack,
-// background, character group or contact of the group.
+// background, character group or contact of the group. The packs and backgrounds come in the order
+// of the game data, or by the level they need (itemOrder).
 public class AlbumMenuSetup : MonoBehaviour
 {
 	public DecorationCategoryOption stickerCategory;
@@ -15,6 +17,17 @@
 	public AlbumDecoOptionsMenu stickerOptions;
 	public GameObject buttonPrefab;
 	public Transform buttonParent;
+
+	// GameData stays first: it is what a menu gets that never had an order set.
+	public enum ItemOrder
+	{
+		GameData,
+		LowestLevelFirst,
+		HighestLevelFirst
+	}
+
+	// For the sticker_packs and backgrounds menus; the items of the others have no level.
+	public ItemOrder itemOrder = ItemOrder.GameData;
 
 	public string setupString { get; private set; }
 	private bool m_LocksSet;
@@ -44,14 +57,14 @@
 			}
 			break;
 		case "sticker_packs":
-			for (int i = 0; i < gtVariableTable.ListManager.GetListSize("album_stickers:categories"); i++)
+			foreach (int i in OrderedIndices("album_stickers:categories", "album_stickers:category_levels"))
 				Add<AlbumStickerCategoryButton>().Init(menu, Item("album_stickers:categories", i), Item("album_stickers:category_names", i), Item("album_stickers:category_costs", i), int.Parse(Item("album_stickers:category_levels", i)));
 			break;
 		case "sticker_select":
 			stickerOptions.SetupOptionButtons<AlbumStickerCreateButton>(gtVariableTable.ListManager.GetList(gtHelpers.Hash("album_stickers:" + setupString)));
 			break;
 		case "backgrounds":
-			for (int i = 0; i < gtVariableTable.ListManager.GetListSize("album_backgrounds:asset"); i++)
+			foreach (int i in OrderedIndices("album_backgrounds:asset", "album_backgrounds:level"))
 				Add<AlbumSetBackgroundButton>().Init(menu, Item("album_backgrounds:asset", i), Item("album_backgrounds:name", i), Item("album_backgrounds:cost", i), int.Parse(Item("album_backgrounds:level", i)));
 			break;
 		case "characters":
@@ -73,6 +86,28 @@
 		return gtVariableTable.ListManager.GetItemAtIndex(list, index);
 	}
 
+	// The indices of the list's items in the order their buttons are made (itemOrder). Items of the
+	// same level keep the order of the game data, which List.Sort alone does not promise.
+	private List<int> OrderedIndices(string list, string levelList)
+	{
+		List<int> indices = new List<int>();
+		for (int i = 0; i < gtVariableTable.ListManager.GetListSize(list); i++)
+			indices.Add(i);
+		if (itemOrder == ItemOrder.GameData)
+			return indices;
+
+		int[] levels = new int[indices.Count];
+		for (int i = 0; i < levels.Length; i++)
+			levels[i] = int.Parse(Item(levelList, i));
+
+		indices.Sort((a, b) =>
+		{
+			int byLevel = (itemOrder == ItemOrder.LowestLevelFirst) ? levels[a].CompareTo(levels[b]) : levels[b].CompareTo(levels[a]);
+			return (byLevel != 0) ? byLevel : a.CompareTo(b);
+		});
+		return indices;
+	}
+
 	private T Add<T>() where T : Component
 	{
 		GameObject button = Instantiate(buttonPrefab);
